The access description in sharing emails is hard to read when a share combines several access flags. Some flags appear as raw enum names such as LockPrint or OnlyUpload, restrictions sit in the same comma-run list as permissions, FreeBusy is silently dropped, and a broad right can be followed by the narrower ones it already includes. The recipient should see every set flag as text translatable through the message settings, with no redundant entries, readable separators, and restrictions clearly set apart from what is granted. Shares with a single ordinary right should read as they do today.

The text that fills the {{rigths}} placeholder comes from GetRigths. A single-valued type gets its own localized text, and everything else lands in the default branch, which walks a long chain of HasFlag checks, pushes one string per set flag into a list and joins that list with a bare comma. The trouble is all in that default branch, because that is where two different vocabularies meet.

Full, Read, Comment, Write and Delete go through the message settings with a culture and a Russian default. OnlyUpload, FullInternal, Lock, Deny, LockCopy, LockDownload and LockPrint are added as literal enum names. A recipient therefore gets a sentence that is half prose and half identifiers, and no setting can repair it, because the code never asks for one.

The second problem is meaning. A lock flag takes something away, yet it is appended to the same list as the permissions. Take Read combined with LockPrint, assuming the two are separate bits and LockPrint is at least Lock numerically. The present lines give "Доступ на чтение,LockPrint", which reads as two things the person may do. I want the same input to give "Доступ на чтение; Ограничения: Запрет печати", so that the prohibition is announced as one.

The third problem is a hole: the default branch never looks at FreeBusy. A request carrying FreeBusy together with LockCopy, under the same assumption about bits, yields just "LockCopy" today, so the only thing actually granted goes missing. With FreeBusy among the checked flags it becomes "Просмотр занятости; Ограничения: Запрет копирования".

The fourth problem depends on how the enum is laid out. If Full is made up of the bits of Read, Comment, Write and Delete, which is probable but has to be checked, then Full with LockPrint passes every one of those HasFlag tests and the letter lists full access followed by four rights it already contains. The result should be "Полный доступ; Ограничения: Запрет печати". If Full turns out to be a bit of its own, nothing is contained in it and nothing must be hidden.

For that reason I do not want to hard-code "when Full is set, skip the rest". The rule I prefer is derived from the values: among the flags that are set, leave out one whose bits lie wholly inside another, different set flag from the same group. It gives the right answer for either layout of Full, and it treats FullInternal, or a composite Lock, in the same way without my having to know how they are built. It also agrees with the single-valued path, where a composite right is described by its own text alone.

The simplest alternative is to swap the seven literals for GetDefault calls and leave the chain standing. That fixes the raw names but none of the other three problems, and the containment rule would have to be threaded through a dozen separate if blocks. Two small tables, one for granted rights and one for restrictions, each entry holding the flag, the settings key and the default text, let a single method apply both the selection and the containment rule. The next access flag then costs one row.

I leave the exact-value cases of the switch as they are. Folding them into the tables is tempting, since some default texts exist in both places, but that duplication is already there today, and those cases are the part that works. Leaving them alone keeps the wording for a single ordinary right out of reach of this change. The tables reuse the keys and defaults that the default branch already has for Full, Read, Comment, Write and Delete, so customised texts keep applying.

One trap with HasFlag needs care. It returns true for any value when the flag argument is zero, and I cannot tell from these lines whether FreeBusy is zero. If it were, adding it naively would put the free/busy text into every combined description. So the helper ignores table entries whose flag is zero. When FreeBusy has a real bit, it is listed next to the others unless a broader set right contains it.

The guard that consults the lock family only when the numeric value is at least Lock stays exactly as it is, along with its comment. It may be redundant, but it rests on the enum's ordering, and dropping it could start reporting restrictions for values that do not trigger them now. The final fallback also survives: if neither group produces any text, the enum's ToString value is what goes into the letter.

Punctuation changes on purpose. Entries inside a group are separated by a comma and a space, and the two groups by a semicolon. Read with Write, as separate bits, goes from "Доступ на чтение,Доступ на запись" to "Доступ на чтение, Доступ на запись". A type that carries only restrictions gives just the labelled part, for example "Ограничения: Запрет печати" for LockPrint alone, with no dangling separator, because each part is added only when it has content.

For the seven flags that gain a text, and for the label before the restrictions, the defaults are Russian like the existing ones. That has one consequence worth knowing: a culture with no value for the new keys will probably show the Russian default where it used to show an English identifier. Full or Read already behave this way, so I accept it, but the translations should be filled in. The wording for FullInternal and Lock is my best reading of the names and still has to be checked.

In GetMimeMessages the rights text is worked out inside the loop over ids, although its own comment says it depends only on the request and the culture. Since the description now does a little more work and is the same for each id, it belongs before the loop, beside the logo. The placeholder replacement stays where it is. The only difference is that an empty id list now computes a text nobody uses, which is harmless.

Tests should pin down the combinations: a granted pair, a grant with a restriction, restrictions alone, FreeBusy with a lock flag, Full with a lock flag without the narrower rights repeated, and a value with no known flags falling back to ToString. They should also check that the culture reaches the settings lookup for the new keys. GetRigths is private and Handle only rejects a null message, so such tests cannot go through Handle as it stands and need some other way in. I leave Handle alone, because sending the letters is a separate matter from what they say.

@@ -3,8 +3,9 @@
  * granted. GetMimeMessages creates one MIME message per shared id, choosing the template suffix,
  * link and display name from the request's entity type. It fills the template placeholders and
  * calls GetRigths for the access text, and every message uses the same sender, recipient and
- * culture passed in. GetRigths maps an access type to localized text, listing each set flag for
- * combined values. Handle throws ArgumentNullException on a null message and does nothing further.
+ * culture passed in. GetRigths maps an access type to localized text. For combined values it lists
+ * the granted rights first and the restrictions after them, leaving out rights that a broader one
+ * already covers. Handle throws ArgumentNullException on a null message and does nothing further.
  */
 using System.Net;
 using Bsa.Msa.Common.Services.MessageHandling;
@@ -47,6 +48,30 @@
     private readonly IUserEmailService _userEmailService = userEmailService;
     private readonly IUserRepository _userRepository = userRepository;
 
+    // Flags that grant something, in the order they are listed for a combined access type. Each
+    // entry holds the settings key and the default text.
+    private static readonly (AccessType Flag, string Key, string Text)[] _grantedRights =
+    {
+        (AccessType.OnlyUpload, "AccessType.OnlyUpload", "Только загрузка"),
+        (AccessType.Full, "AccessType.Full", "Полный доступ"),
+        (AccessType.FreeBusy, "AccessType.FreeBusy", "Просмотр занятости"),
+        (AccessType.Read, "AccessType.Read", "Доступ на чтение"),
+        (AccessType.Comment, "AccessType.Comment", "Доступ на комментирование"),
+        (AccessType.Write, "AccessType.Write", "Доступ на запись"),
+        (AccessType.Delete, "AccessType.Delete", "Доступ на удаление"),
+        (AccessType.FullInternal, "AccessType.FullInternal", "Полный внутренний доступ")
+    };
+
+    // Flags that take something away. They are listed after the granted rights, under a label.
+    private static readonly (AccessType Flag, string Key, string Text)[] _restrictions =
+    {
+        (AccessType.Lock, "AccessType.Lock", "Блокировка"),
+        (AccessType.Deny, "AccessType.Deny", "Доступ запрещён"),
+        (AccessType.LockCopy, "AccessType.LockCopy", "Запрет копирования"),
+        (AccessType.LockDownload, "AccessType.LockDownload", "Запрет скачивания"),
+        (AccessType.LockPrint, "AccessType.LockPrint", "Запрет печати")
+    };
+
     /// <summary>
     /// Returns one message per id in Request.Ids, so an empty id list gives an empty list.
     /// EntityType belongs to the request, so every iteration takes the same switch branch. The
@@ -62,6 +87,10 @@
         User user = request.User;
 
         string emailLogo = EmailTemplatesHelper.EmailLogo(_messageSettingsService);
+
+        // The rights text depends only on the request and the culture, so it is the same for
+        // every id. It fills the {{rigths}} placeholder.
+        string rigths = GetRigths(request, culture);
 
         foreach (long id in message.Request.Ids)
         {
@@ -143,9 +172,6 @@
             body = body.Replace("{{url}}", url);
             body = body.Replace("{{entityname}}", WebUtility.HtmlEncode(entityTypeName));
 
-            // The rights text depends only on the request and the culture, so it is the same for
-            // every id. It fills the {{rigths}} placeholder.
-            string rigths = GetRigths(request, culture);
             body = body.Replace("{{rigths}}", rigths);
 
             // Every message gets the same from and to mailboxes and a body built as HTML only.
@@ -163,9 +189,9 @@
     }
 
     /// <summary>
-    /// Returns the access description. A single-valued type maps to its localized text, and the
-    /// default branch handles combined or other values, with the enum's ToString as the last
-    /// fallback.
+    /// Returns the access description. A single-valued type maps to its localized text. The
+    /// default branch handles combined or other values: granted rights come first, then the
+    /// restrictions under their own label, with the enum's ToString as the last fallback.
     /// </summary>
     private string GetRigths(ShareEntityRequest request, string culture)
     {
@@ -193,71 +219,32 @@
                 rigths = _messageSettingsService.GetDefault("AccessType.Full", "Полный доступ", culture);
                 break;
             default:
-                // Collects one entry per set flag, in a fixed order. Full, Read, Comment, Write
-                // and Delete use localized texts, and the other flags use their enum names. For
-                // Read combined with Write, the result is the localized Read and Write texts
-                // joined by a comma with no space.
-                List<string> strings = new List<string>();
-                if (request.Type.HasFlag(AccessType.OnlyUpload))
-                {
-                    strings.Add("OnlyUpload");
-                }
-                if (request.Type.HasFlag(AccessType.Full))
-                {
-                    strings.Add(_messageSettingsService.GetDefault("AccessType.Full", "Полный доступ", culture));
-                }
-                if (request.Type.HasFlag(AccessType.Read))
-                {
-                    strings.Add(_messageSettingsService.GetDefault("AccessType.Read", "Доступ на чтение", culture));
-                }
-                if (request.Type.HasFlag(AccessType.Comment))
-                {
-                    strings.Add(_messageSettingsService.GetDefault("AccessType.Comment", "Доступ на комментирование", culture));
-                }
-                if (request.Type.HasFlag(AccessType.Write))
-                {
-                    strings.Add(_messageSettingsService.GetDefault("AccessType.Write", "Доступ на запись", culture));
-                }
-                if (request.Type.HasFlag(AccessType.Delete))
-                {
-                    strings.Add(_messageSettingsService.GetDefault("AccessType.Delete", "Доступ на удаление", culture));
-                }
-                if (request.Type.HasFlag(AccessType.FullInternal))
-                {
-                    strings.Add("FullInternal");
-                }
+                // Granted rights and restrictions are collected apart, so that a prohibition does
+                // not read as one more permission.
+                List<string> granted = GetSetFlagTexts(request.Type, _grantedRights, culture);
 
                 // The lock-family flags are checked only when the numeric value is at least Lock,
                 // which relies on the enum's ordering.
-                if (request.Type >= AccessType.Lock)
+                List<string> restrictions = request.Type >= AccessType.Lock
+                    ? GetSetFlagTexts(request.Type, _restrictions, culture)
+                    : new List<string>();
+
+                List<string> parts = new List<string>();
+                if (granted.FastAny())
                 {
-                    if (request.Type.HasFlag(AccessType.Lock))
-                    {
-                        strings.Add("Lock");
-                    }
-                    if (request.Type.HasFlag(AccessType.Deny))
-                    {
-                        strings.Add("Deny");
-                    }
-                    if (request.Type.HasFlag(AccessType.LockCopy))
-                    {
-                        strings.Add("LockCopy");
-                    }
-                    if (request.Type.HasFlag(AccessType.LockDownload))
-                    {
-                        strings.Add("LockDownload");
-                    }
-                    if (request.Type.HasFlag(AccessType.LockPrint))
-                    {
-                        strings.Add("LockPrint");
-                    }
+                    parts.Add(string.Join(", ", granted));
+                }
+                if (restrictions.FastAny())
+                {
+                    string label = _messageSettingsService.GetDefault("AccessType.Restrictions", "Ограничения", culture);
+                    parts.Add(label + ": " + string.Join(", ", restrictions));
                 }
                 
-                // When none of the checked flags is set, the list stays empty and the ToString
+                // When none of the checked flags is set, there are no parts and the ToString
                 // value is returned.
-                if (strings.FastAny())
+                if (parts.FastAny())
                 {
-                    rigths = string.Join(",", strings);
+                    rigths = string.Join("; ", parts);
                 }
                 break;
         }
@@ -265,6 +252,24 @@
         return rigths;
     }
 
+    /// <summary>
+    /// Returns the localized texts of the table's flags that are set in the type, in table order.
+    /// A flag contained in a broader set flag of the same table is left out, because the broader
+    /// text already covers it.
+    /// </summary>
+    private List<string> GetSetFlagTexts(AccessType type, (AccessType Flag, string Key, string Text)[] table, string culture)
+    {
+        // HasFlag is true for every value when the flag is zero, so a zero flag is never listed.
+        List<(AccessType Flag, string Key, string Text)> setFlags = table
+            .Where(x => x.Flag != 0 && type.HasFlag(x.Flag))
+            .ToList();
+
+        return setFlags
+            .Where(x => !setFlags.Any(other => other.Flag != x.Flag && other.Flag.HasFlag(x.Flag)))
+            .Select(x => _messageSettingsService.GetDefault(x.Key, x.Text, culture))
+            .ToList();
+    }
+
     public void Handle(ShareEntityMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
